Clicking the new-file image, or the new-file menu item or button that call the same handler, wipes the whole flow chart at once. That includes the visible canvas, its strokes and every saved program. There is no warning, so a single misclick throws away unsaved work. When anything would be lost, the editor should first ask whether to discard it. Answering no must leave everything exactly as it was. An empty editor should still reset silently. Code that hosts the window should be able to turn the prompt off and keep today's immediate reset.

Today `NewFileImg_MouseLeftButtonUp` begins destroying state on its very first statement. It checks `Menu_Button1`, clears `WorkSpace.Children` and `WorkSpace.Strokes`, clears `NameDict`, and then replaces `Works`, `Works_Strokes` and `Start_AR` with new empty dictionaries. There is no point at which the user can back out. The same handler is also wired to a menu item's and a button's `Click` with a null event argument, so three different controls share this one-click wipe. A misclick on any of them discards every program the user has built. That is the gap I want to close.

The feature is a confirmation step at the very top of the handler, ahead of `Menu_Button1.IsChecked = true`. A refusal must not even move the checked program button. If the prompt came after any of the existing lines, a "No" answer would leave the editor half reset, with program 1 checked but the old canvas still shown. So the check goes first and returns early.

The prompt should appear only when something would actually be lost. Otherwise pressing new file on a fresh window would nag for no reason. I am adding a private helper, `HasWorkToDiscard`, that answers that question. It reports true if the visible `WorkSpace` has any children or strokes. It also reports true if any value in `Works` or `Works_Strokes` is a non-empty array. I check array lengths rather than dictionary counts. `Works` is keyed by program number and holds `UIElement[]`, so a program that was visited but left blank may well have an entry with a zero-length array. Counting keys would then raise a prompt over nothing. I also skip null values and a null dictionary, because the reset itself is the only place in these lines that assigns these fields.

I check both the canvas and the dictionaries. The program being edited probably lives only on `WorkSpace` until the user switches away, while the other programs sit in `Works` and `Works_Strokes`. Checking only one side would miss either the current program or the others. For example, program 2 may hold three rectangles while program 1 is shown empty. The canvas check finds nothing, but the `Works` check catches program 2.

For the dialog I use `MessageBox.Show` with the window as owner, `MessageBoxButton.YesNo`, `MessageBoxImage.Warning`, and `MessageBoxResult.No` as the default. All of these come from `System.Windows`, which the file already imports. Making No the default means a stray Enter keeps the work. Anything other than `MessageBoxResult.Yes` counts as a refusal, so the code does not depend on how the dialog was dismissed.

The request also asks that hosting code can keep the old behaviour. I add a public `ConfirmBeforeNewFile` property that defaults to true and is backed by a plain field. I use a backing field rather than an auto-property initializer so it fits whatever language level the project builds with. When the property is false, the handler skips the helper and the dialog and runs the reset exactly as now. This is also useful if the handler is ever driven from code that has already asked the user. One alternative was to decide from `e`, treating a null argument as programmatic. I rejected that because the menu item and button already pass null for real user clicks, so a null `e` says nothing about intent.

`System.Linq` is needed for `Any` over the dictionary values, so I add that import. A hand-written loop would also work, but `Any` with a predicate states the rule in one line per dictionary.

The rest of the reset stays as it is. The flag resets, the reallocation of `Data` at 100 and `Current_Positions` at 24, the fresh connectors and stroke collections, the in-place clear of `Multi_Chose_Collection`, and setting both number boxes to "1" all run unchanged once the user agrees or no prompt is needed. The file's header comment currently says the handler clears everything when the image is clicked, which becomes incomplete. I extend it with a sentence about the confirmation and the refusal path. The inline comments inside the reset remain true, because they describe what happens after the early-return point.

Here are the two cases. First, a window that has just opened: no children, no strokes, and every `Works` and `Works_Strokes` value empty. `HasWorkToDiscard` returns false, no dialog appears, and the reset leaves `Last_Button_Num` at 1 and both number boxes showing "1", exactly as today. Second, the canvas shows three rectangles joined by connector strokes while `Last_Button_Num` is 3. Today one click clears all of it and drops the counter back to 1. With the change the dialog appears. Choosing No returns before the first assignment, so `WorkSpace` still holds its three rectangles, the strokes remain, `Last_Button_Num` stays 3, and the checked menu button stays where it was. Choosing Yes gives the same empty state as today.

There are a few edge cases. A program whose stored strokes array is non-empty while its element array is empty still counts as work, since connector lines alone can be meaningful. A null entry in either dictionary is ignored rather than throwing inside the prompt logic. The helper reads state without changing it, so calling it twice, or calling it with the option off, has no side effect.

A test should pin down several things. The helper returns false for a freshly constructed window and for dictionaries that hold only zero-length arrays. It returns true when only the canvas has a child, when only the canvas has a stroke, and when only a non-current program holds elements. Refusing the prompt leaves `Works`, `Last_Button_Num` and `NumberNow.Text` unchanged. With `ConfirmBeforeNewFile` set to false, a populated workspace is reset with no dialog shown. The dialog part is easiest to cover by driving the handler with the option off and testing the helper on its own.

@@ -3,10 +3,13 @@
  * handler clears the canvas, its ink strokes and the name lookup. It then swaps every per-program
  * dictionary, connector collection and stroke record for a fresh instance. Finally it sets all
  * interaction flags, counters and points back to their start values, so the next edit begins as if
- * on a newly opened window.
+ * on a newly opened window. Before any of this, if the workspace or any saved program still holds
+ * items or strokes and ConfirmBeforeNewFile is set, the user is asked to confirm; refusing leaves
+ * everything untouched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -18,8 +21,33 @@
     /// </summary>
     public partial class FlowChartContent : Window
     {
+        private bool _confirmBeforeNewFile = true;
+
+        /// <summary>
+        /// When true, starting a new file asks for confirmation before discarding a workspace that
+        /// still holds items or strokes. Set to false to reset immediately without asking.
+        /// </summary>
+        public bool ConfirmBeforeNewFile
+        {
+            get { return _confirmBeforeNewFile; }
+            set { _confirmBeforeNewFile = value; }
+        }
+
         private void NewFileImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Ask before throwing work away; a "No" answer returns before anything below runs, so
+            // every program, stroke and counter stays exactly as it was.
+            if (ConfirmBeforeNewFile && HasWorkToDiscard())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The current flow chart still contains items. Discard them and start a new file?",
+                    "New File", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Program 1's left button is selected first, so it is the one checked and
             // highlighted when numbering restarts at 1 below.
             Menu_Button1.IsChecked = true;
@@ -109,5 +137,26 @@
             NumberNow.Text = "1";
             JumpToNumber.Text = "1";
         }
+
+        /// <summary>
+        /// Reports whether a reset would lose anything: elements or strokes on the visible
+        /// workspace, or non-empty element or stroke arrays stored for any program.
+        /// </summary>
+        private bool HasWorkToDiscard()
+        {
+            if (WorkSpace.Children.Count > 0 || WorkSpace.Strokes.Count > 0)
+            {
+                return true;
+            }
+            if (Works != null && Works.Values.Any(items => items != null && items.Length > 0))
+            {
+                return true;
+            }
+            if (Works_Strokes != null && Works_Strokes.Values.Any(strokes => strokes != null && strokes.Length > 0))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
